RequestWithRetry is fire and forget. It returns nothing, so a coroutine cannot wait for it the way it can wait for Request. Once started it cannot be called off: a screen that has closed still gets its callback, and sends can go on for a while after nobody wants them. It also has no form for callbacks that take the third, dictionary value which Request can hand over. Make a retried call something a caller can yield on, call off (no further sends, no callback) and use with either callback shape. Existing calls and their retry rules should behave as before.

RequestWithRetry starts RetryRoutine on the ApiRequester instance and is declared void. The coroutine that StartCoroutine produces is dropped there, so the caller has no hold on the loop. From that point the only sign of life is the callback, and it comes whenever the loop decides it is done.

That matters more here than for a single send, because the loop can live long. With the defaults it may send up to four times inside a window of 30 seconds, and a caller may add a delay between sends. A screen that starts a call and is closed a moment later has no means of saying so. The loop keeps sending, and in the end it invokes a callback that may well touch objects already destroyed.

The second gap is that the retrying call offers less than the plain one. Request returns a YieldInstruction and accepts two callback shapes, one of them with a Dictionary<string, string> as third argument, which probably carries the response headers. RequestWithRetry takes only the two-argument shape and gives nothing to yield on. A caller who needs either of those must give up retrying or write the loop again.

For waiting, the answer is almost in place: return what StartCoroutine gives, typed as YieldInstruction so that it matches Request. A statement that ignores the result still compiles. The one construct that would notice is a method group assigned to a void delegate, and I consider that unlikely for a method with three optional parameters.

For calling off, handing the coroutine to StopCoroutine is the tempting route, but I don't want it. The caller would have to know that ApiRequester owns the routine, and a coroutine killed from outside probably leaves anyone yielding on it hanging. It would also cut the loop off in the middle of a send that ApiRequester is still handling. I prefer that the loop notices the cancellation itself and ends normally, so a waiter is always released.

A plain boolean on the Api object would work for one call and then fail. It has to be reset when the next retry starts, and resetting it would revive an earlier loop that had been told to stop but has not yet looked. So I keep a count instead. CancelRetry raises it, each loop remembers the value it started with, and any difference means that loop is called off. A later RequestWithRetry on the same object begins from the new value and runs as usual, even while the old loop is still waiting for its reply.

CancelRetry goes on the non-generic Api, next to SetWaitSignal, since that is already where an outsider steers a call in progress and it needs no response type. The count is exposed to the generic subclass through a protected getter. Callers have no use for the number, and only the loop should read it.

The loop has to look in two situations. The first is after a send comes back: if the call is off, the outcome is dropped before both the retry test and the callback. The second is before sending again, and making the comparison the loop's own condition covers that. The send under way is not aborted, because the request has probably reached the server already. The comment on CancelRetry says this, so that nobody takes it for an undo on a purchase.

The pause between sends needs its own care. A single WaitForSeconds cannot be woken early, so a waiter would sit through the rest of the delay after a cancellation. I replace it with a per-frame wait until Time.time reaches the resume moment or the count changes. It stays on scaled time, just as WaitForSeconds does, so a paused game holds the delay as it does today. With a retryDelay of 0 the wait loop is never entered and the next send follows at once, which is what the old guard on retryDelay achieved.

Take retryCount 3, retryDelay 5 and timeout 30, with the first send at time 0 failing in transport at time 1. At present the test 1 < 30 passes, retryCount drops to 2, the routine sleeps until about 6 and sends again, whatever the screen has done meanwhile. Under the new lines the resume moment is also 6, but if CancelRetry is called at 3 the count goes from 0 to 1. On the next frame the wait ends, the loop condition is false, and the routine finishes with no second send and no callback. Without the cancellation, the second send leaves at about 6 as before.

For the callback shapes, the routine itself should work with the three-argument form, and the two-argument RequestWithRetry wraps its callback and forwards. That keeps one loop instead of two. The dictionary is reset along with error and response on every pass, so the callback sees the value of the last send. The loop then goes through the three-argument Request, which I expect to give the same error and response as the two-argument one; that is worth confirming in ApiRequester. A callback written as a bare delegate without a parameter list would become ambiguous, exactly as it already is with Request.

I leave the retry rules alone: only errors with isWWWError are repeated, retryCount falls by one each time, and the timeout is compared before the delay starts. That last point means a failure at 28 with a delay of 5 still leads to a send at about 33. It is arguably looser than the comment promises, but tightening it would change results for existing callers, and it is a separate question from waiting and calling off.

Tests should pin down the cancellation moments: during the first send, during the delay, and immediately after RequestWithRetry returns, each with no callback, no further send and a released waiter. One more should cancel and then start a second retry on the same object, checking that only the second answers. For the uncancelled path, a transport failure followed by success should run the callback once, with the successful response and its dictionary, before the yielding coroutine resumes.

@@ -14,6 +14,7 @@
     public abstract class Api
     {
         bool m_waitSignal = false;
+        int m_retryCancelCount = 0;
 
         /// <summary>
         /// While true, ApiRequester holds the reply before parsing it.
@@ -26,6 +27,25 @@
         public void SetWaitSignal(bool wait)
         {
             m_waitSignal = wait;
+        }
+
+        /// <summary>
+        /// Calls off every RequestWithRetry of this object that has not answered yet: nothing more
+        /// is sent and the callback does not run. A send already under way is not taken back, only
+        /// its outcome is dropped. A plain Request is not affected, and a RequestWithRetry made
+        /// afterwards runs as usual.
+        /// </summary>
+        public void CancelRetry()
+        {
+            m_retryCancelCount++;
+        }
+
+        /// <summary>
+        /// How often CancelRetry was called. A retry loop that sees it change has been called off.
+        /// </summary>
+        protected int retryCancelCount
+        {
+            get { return m_retryCancelCount; }
         }
 
         /// <summary>
@@ -63,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// An Api with its response type. Request sends it once, RequestWithRetry again after transport
+    /// failures; a coroutine can yield on either, and CancelRetry calls the latter off.
+    /// </summary>
     public abstract class Api<TResponse> : Api
     {
         public YieldInstruction Request(Action<Error, TResponse> callback)
@@ -79,37 +103,62 @@
         /// Sends again, after retryDelay seconds, when the request fails in transport (no reply or
         /// an HTTP error), at most retryCount more times and only while less than timeout seconds
         /// have passed since the first send. A reply carrying a server error is not retried. The
-        /// callback runs once, with the last outcome.
+        /// callback runs once, with the last outcome, or not at all after CancelRetry. Yield on the
+        /// returned instruction to wait until the callback has run or the call has been called off;
+        /// a send under way at CancelRetry is still waited for.
         /// </summary>
-        public void RequestWithRetry(Action<Error, TResponse> callback, int retryCount = 3, float retryDelay = 0f, float timeout = 30f)
+        public YieldInstruction RequestWithRetry(Action<Error, TResponse> callback, int retryCount = 3, float retryDelay = 0f, float timeout = 30f)
         {
-            ApiRequester.Instance.StartCoroutine(RetryRoutine(callback, retryCount, retryDelay, timeout));
+            return RequestWithRetry(delegate (Error e, TResponse r, Dictionary<string, string> h)
+            {
+                callback(e, r);
+            }, retryCount, retryDelay, timeout);
         }
 
-        IEnumerator RetryRoutine(Action<Error, TResponse> callback, int retryCount, float retryDelay, float timeout)
+        /// <summary>
+        /// The same for a callback with three arguments, as Request takes it. The dictionary is the
+        /// one that came with the last send.
+        /// </summary>
+        public YieldInstruction RequestWithRetry(Action<Error, TResponse, Dictionary<string, string>> callback, int retryCount = 3, float retryDelay = 0f, float timeout = 30f)
         {
+            return ApiRequester.Instance.StartCoroutine(RetryRoutine(callback, retryCount, retryDelay, timeout));
+        }
+
+        IEnumerator RetryRoutine(Action<Error, TResponse, Dictionary<string, string>> callback, int retryCount, float retryDelay, float timeout)
+        {
+            int cancelCount = retryCancelCount;
             float start = Time.time;
-            while (true)
+            while (retryCancelCount == cancelCount)
             {
                 Error error = null;
                 TResponse response = default(TResponse);
-                yield return Request(delegate (Error e, TResponse r)
+                Dictionary<string, string> headers = null;
+                yield return Request(delegate (Error e, TResponse r, Dictionary<string, string> h)
                 {
                     error = e;
                     response = r;
+                    headers = h;
                 });
+
+                // Called off while the send was under way: drop its outcome.
+                if (retryCancelCount != cancelCount)
+                {
+                    yield break;
+                }
 
                 if (error != null && error.isWWWError && retryCount > 0 && Time.time - start < timeout)
                 {
                     retryCount--;
-                    if (retryDelay > 0f)
+                    // Frame by frame rather than WaitForSeconds, so that CancelRetry ends the wait.
+                    float resume = Time.time + retryDelay;
+                    while (Time.time < resume && retryCancelCount == cancelCount)
                     {
-                        yield return new WaitForSeconds(retryDelay);
+                        yield return null;
                     }
                     continue;
                 }
 
-                callback(error, response);
+                callback(error, response, headers);
                 yield break;
             }
         }
